If the city title is disabled or destroyed while the next-day animation is playing, its Done message never comes. The button lock then stays registered for good, and the title still believes a day change is running. An exception in Daily.DayPass has the same effect.

The lock should never outlive the day change. One cut short this way should be dropped: the day does not advance, and the player can click again later for exactly one day. A destroyed title should also no longer be returned by CityTitle.Instance, nor be written to by a pending Fresh.

Wait registers LockButton with SuperUI.SuperUIBase.AlowFun, yields until MSG_Animate.Done arrives from this title's own animator, runs Daily.Instance.DayPass, rewrites todayText, and only then sets animation to false and takes LockButton off again. Everything that undoes the lock sits after the yield and after DayPass. If either never completes, nothing else in that method puts things right.

The yield really can fail to complete. The coroutine is started through SuperTimer.CoroutineStart, not on the title itself, so it probably lives on an object that survives the title. When the title is deactivated or destroyed halfway through, the animator stops with it, assuming it sits on the same object or below it, and no Done is sent. The coroutine keeps waiting, and AlowFun keeps a callback that always answers false. AlowFun belongs to the button base class, so the damage probably reaches every button in the game and not only this one.

Take day 3 with a click, and the title disabled before Done. Under the present lines animation stays true, LockButton stays registered, and today stays 3 however long the player waits. With the new lines OnDisable sees that animation is true and ends the day change at once: the lock is gone, animation is false, today is still 3, and the title can accept another click once it is shown again.

OnDisable is the right hook because Unity calls it both when an active object is deactivated and when it is destroyed, so one method covers both. Doing the release only in OnDestroy would leave a title that is merely hidden and shown again stuck forever. The check on animation matters as well: an idle title being hidden has nothing to release and should not have its text position touched.

I considered starting the coroutine on the title itself, so that Unity would stop it along with the object. That alone does not help, since a stopped coroutine does not run its remaining lines and the lock would still be registered. It would also change who drives the object that SuperTimer.WaitMsg returns, which I would rather leave alone. An explicit release is needed in any case, so I keep SuperTimer and put the release in one method, EndDayChange, shared by the normal finish and the interrupted one.

Releasing early brings a new hazard that has to be handled in the same step. The old Wait is still parked on the animator's Done message. If the title is shown again and the player clicks, a second Wait starts, and a single Done satisfies both. Without further care DayPass would run twice and day 3 would jump to 5. A counter, dayChange, goes up each time a day change ends, and each Wait remembers the value it started with. In this example the first Wait holds 0, the interruption raises the counter to 1, and the second Wait holds 1. On Done the first one sees a mismatch and leaves, the second advances the day to 4, and the order in which they wake does not matter.

The other way to get stuck is DayPass throwing. Today the exception leaves the coroutine before animation is cleared and before LockButton is removed. I put DayPass and the text update in a try block with EndDayChange in finally. The exception still travels on exactly as it does now, so nothing is hidden, but the buttons come back. There is no yield inside that block, so the finally runs whenever the block is left.

An interrupted change is dropped and not completed on the way out. Running DayPass from OnDisable would be risky, because the objects it works on may be going away in the same teardown, and the day does not advance in that case today either. EndDayChange also puts todayText back at zero, as the normal finish already does, since the animation may have left it part way through its slide. It checks that the text still exists, because during a scene unload the order of destruction is not something to rely on. I leave the "ani" parameter alone: by default Unity resets animator parameters when the object is deactivated. Whether this animator is set to keep its state still has to be checked.

Two smaller leftovers of a destroyed title belong to the same problem. Fresh writes todayText one frame later, and the title may be gone by then, so the callback now stops if it is. Daily calls CityTitle.Instance?.Fresh(), and the ?. operator does not use Unity's notion of a destroyed object, so it only skips the call when the reference is truly null. Clearing _instance in OnDestroy gives it that, and comparing with this first keeps a destroyed duplicate from clearing the live title.

For an undisturbed click the outcome is the same: DayPass runs once, the text shows the new day, the position is zero, the flag is cleared and the lock is removed. If DayPass itself causes the title to be hidden, EndDayChange runs twice, which is harmless, because removing a callback that is not there does nothing and the counter only has to differ from older values.

Tests should pin down the interrupted case first: click on day 3, deactivate the title before Done, and expect the day to be 3 and other buttons to respond. Then reactivate, click again, send one Done and expect day 4, not 5. A DayPass that throws should leave the buttons usable, and after the title is destroyed CityTitle.Instance should be null and a pending Fresh should pass quietly.

@@ -2,7 +2,8 @@
  * Shows the current day and drives the next-day button. Each frame it shows Next Day only when
  * there is no attack and dailyButton is unlocked, and shows Open Attack only during an attack. A
  * click shows tomorrow's number and plays the title animation. When this animator reports Done,
- * Daily.DayPass runs and the title resets.
+ * Daily.DayPass runs and the title resets. If the title is disabled or destroyed before that, the
+ * day change is dropped: the day stays as it is and the buttons are released.
  */
 using LegendWarProConfigCenter;
 using System.Collections;
@@ -30,6 +31,8 @@
     public GameObject daily;
 
     bool animation;
+    // Counts ended day changes, so that a Wait left over from a dropped one can tell it is stale.
+    int dayChange;
 
 
     void Awake()
@@ -42,6 +45,25 @@
         else
         {
             _instance = GetComponent<CityTitle>();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The animator stops with the title, so Done would never come and the lock would stay.
+        if (animation)
+        {
+            EndDayChange();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Lets CityTitle.Instance?. skip a title that is gone. A destroyed duplicate must not
+        // clear the live title.
+        if (_instance == this)
+        {
+            _instance = null;
         }
     }
 
@@ -63,6 +85,12 @@
         // first.
         SuperTimer.SetFramer(() =>
         {
+            // The title can be destroyed during that frame.
+            if (this == null)
+            {
+                return;
+            }
+
             todayText.text = c_Language._("text_key_daliy").Replace("%n%", Daily.storeUnitDaily.today.ToString());
         }, 1);
     }
@@ -83,6 +111,19 @@
         SuperTimer.CoroutineStart(Wait());
     }
 
+    // Ends the running day change, whether it finished or was dropped.
+    void EndDayChange()
+    {
+        SuperUI.SuperUIBase.AlowFun -= LockButton;
+        dayChange++;
+        animation = false;
+        // The text may already be gone when the whole scene is unloaded.
+        if (todayText != null)
+        {
+            todayText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+    }
+
     bool LockButton()
     {
         return false;
@@ -91,14 +132,26 @@
     public IEnumerator Wait()
     {
         // LockButton always returns false; it stays registered with AlowFun for the whole wait and
-        // is removed at the end.
+        // is removed by EndDayChange, at the end or when the title goes away first.
+        int current = dayChange;
         SuperUI.SuperUIBase.AlowFun += LockButton;
         // Only the Done message from this title's own animator ends the wait.
         yield return SuperTimer.WaitMsg(MSG_Animate.Done, (o) => o == ani);
-        Daily.Instance.DayPass();
-        todayText.text = c_Language._("text_key_daliy").Replace("%n%", Daily.storeUnitDaily.today.ToString());
-        todayText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        animation = false;
-        SuperUI.SuperUIBase.AlowFun -= LockButton;
+        if (current != dayChange)
+        {
+            // This day change was dropped; the Done message belongs to a later click.
+            yield break;
+        }
+
+        try
+        {
+            Daily.Instance.DayPass();
+            todayText.text = c_Language._("text_key_daliy").Replace("%n%", Daily.storeUnitDaily.today.ToString());
+        }
+        finally
+        {
+            // Also runs when DayPass throws, so the buttons never stay locked.
+            EndDayChange();
+        }
     }
 }
